The challenge/tournament invitation popup can take the player somewhere they did not choose. Pressing the enter button may first have to leave a battle or tournament, and entering itself finishes later. If the popup receives another invitation in that time, the player is sent to the newer one, or to a mix of both.

Accepting should always act on the invitation that was on screen when the button was pressed. The final close should dismiss only that invitation, leaving a different newer one open. The existing steps that hide all notify popups stay as they are.

The popup keeps its offer in three loose fields, `_challengeId`, `_tournamentType` and `_isRegister`, and `SetData` overwrites all three each time it is called. `OnClickEnter` and `Enter` take no arguments and read those fields whenever they happen to run. That would be fine if accepting were one uninterrupted step, but it is not.

There are two stretches where time can pass. In a battle, `Enter` only runs inside the callback given to `QuitBattle`, and in the tournament state with a plain challenge on display it only runs inside the callback given to `QuitBattleTournament`. Then `Enter` itself hands a second callback to the tournament or challenge controller, and the ids are read only inside that one. The callback shape suggests these are asynchronous, probably with a scene change or a server round trip behind them. That still has to be checked, but the code is clearly written to allow for it.

So the cause is that the decision belongs to the moment of the click, while the data is read at the moment of the callback. Any `SetData` in between swaps the target without the player having agreed to it. The game controller fetches this view with `GetComponent` on a game object, and the popup is hidden by a fixed name, so it is probable that one instance is reused for successive notifications. If every notification turned out to get its own instance, holding on to the accepted offer would simply change nothing.

Take a player in a battle who accepts a challenge set with `SetData(12)`, so type 0 and registered. While the battle is being left, `SetData(40, 2)` arrives. Under the present lines `Enter` finds `_tournamentType` equal to 2, goes through the tournament controller, sets the game state to `TOURNAMENT` and, if the float view controller exists, sends `CmdEnterTournament(40, 2)`. The player asked for challenge 12. With the offer held from the click, the type is still 0, the challenge controller is used and `CmdEnterChallenge(12)` goes out.

The second window gives a worse result, because the routing has already happened. Suppose `SetData(7, 1)` is accepted with nothing to leave, and `SetData(15)` arrives before the tournament controller calls back. Today the callback sends `CmdEnterTournament(15, 0)`: a challenge id with no tournament type, sent down the tournament route. With the held offer it sends `CmdEnterTournament(7, 1)`, as the player intended.

The fix I want is to take a copy of the offer at the top of `OnClickEnter` and pass it along every path into `Enter`, so nothing after the click looks at the live state. Three separate locals and three parameters would work, but the values only make sense together, and a path that forgot one of them would bring back the mixed case. A small private struct, `EnterTarget`, with read-only fields keeps them together. Being a value type, the copy cannot be altered by a later `SetData`, and its default is 0, 0 and false, which is exactly what the loose fields start with.

I considered refusing `SetData` while an entry is in progress, or disabling the button. The first would throw away an invitation that somebody else's code has every right to deliver. The second does not touch the problem, since the overwriting does not come from the button. Either would also need a reliable signal that leaving has failed, and the callbacks here only tell me about completion. A flag that is never cleared would leave the popup dead, so I prefer something with no state to reset.

Closing has the same flaw in another form. Both callbacks in `Enter` finish with `OnClickClose`, which hides the popup by name whatever it now displays. In the second example, once tournament 7 is entered, the invitation for 15 vanishes without the player having answered it. Having fixed the target, I should also make that last close conditional: it hides the popup only if the offer on display is still the accepted one. The close button keeps calling `OnClickClose` directly and is unaffected.

For that comparison I want values, not identity. If the same invitation is simply delivered again during the wait, the popup should still close, since the player has already accepted it. Id and type must match. The register flag matters only for challenges, where it chooses between entering and asking for the list. For a type above zero `SetData` does not consult it for the texts and `Enter` does not consult it at all, so two tournament offers that differ only in that flag count as the same.

The two `HideAll(false)` calls stay. One runs after the battle has been left, the other just before a registered challenge is entered, and both sweep every notify popup on purpose. A newer invitation that arrives before one of those sweeps is therefore still hidden, as it is today. What is guaranteed in those cases is that it no longer changes where the player ends up. Saving it from the sweep would mean hiding popups selectively, which is a different decision about all notifications.

In `SetData` the three assignments become one, and the second assignment of the type inside the `type > 0` branch goes, because it repeats what has just been stored. The call to `SetJoinTournament` gets the parameters directly, which are the very values the fields hold at that point, so it receives what it receives now. The signature of `SetData` with its defaults is unchanged, so callers need no adjustment. The header comment says that `Enter` closes the popup, which would become too strong, so it has to state the condition.

The branch conditions in `OnClickEnter` keep their order and meaning. `!target.IsTournament` is the negation of a type above zero, which is precisely `_tournamentType <= 0`, so a negative type still counts as a challenge. The demo and minigame paths probably run straight through to `Enter`, but I pass the held offer there too, because closing a minigame invokes outside code and there is no reason for one path to follow a different rule.

A test should hold back the leave callback, call `SetData` with another offer, release it and check which command is sent with which id and type. It should do the same with the controller callback held back, for a tournament, a registered challenge and an unregistered one, where only the list is requested. For closing, it should pin that a different newer offer survives the tournament and list routes, that a repeat of the same offer is closed, and that without any second `SetData` the popup closes as before.

@@ -2,8 +2,8 @@
  * A popup that offers to enter a challenge or tournament. SetData stores the target id, tournament
  * type and register flag, picks the texts, and in tournament state marks the tournament as joined.
  * OnClickEnter first leaves whatever the player is in (demo, battle, tournament battle or
- * minigame), then calls Enter, which routes through the tournament or challenge controller and
- * closes the popup.
+ * minigame), then calls Enter with the offer accepted at the click, which routes through the
+ * tournament or challenge controller and closes the popup if it still shows that offer.
  */
 using UnityEngine;
 using Studio;
@@ -11,9 +11,33 @@
 
 public class BCChallengeNotifyView : BaseView {
 
-	int _challengeId;
-	int _tournamentType;
-	bool _isRegister;
+	/// <summary>
+	/// One offer as shown by the popup. It is a value, so the copy taken when the player accepts
+	/// is not affected by a later SetData.
+	/// </summary>
+	struct EnterTarget {
+		public readonly int ChallengeId;
+		public readonly int TournamentType;
+		public readonly bool IsRegister;
+
+		public bool IsTournament { get { return TournamentType > 0; } }
+
+		public EnterTarget(int challengeId, int tournamentType, bool isRegister){
+			ChallengeId = challengeId;
+			TournamentType = tournamentType;
+			IsRegister = isRegister;
+		}
+
+		// The register flag only matters for challenges.
+		public bool IsSameOffer(EnterTarget other){
+			return ChallengeId == other.ChallengeId
+				&& TournamentType == other.TournamentType
+				&& ( IsTournament || IsRegister == other.IsRegister );
+		}
+	}
+
+	// The offer on display; every SetData replaces it.
+	EnterTarget _target;
 
 	public Text2 EnterButton;
 	public Text2 DescText;
@@ -33,12 +57,9 @@
 	/// isRegister false switches to the registration wording and a register-now button.
 	/// </summary>
 	public void SetData(int challengeId, int type = 0, bool isRegister = true){
-		_isRegister = isRegister;
-		_challengeId = challengeId;
-		_tournamentType = type;
+		_target = new EnterTarget(challengeId, type, isRegister);
 		EnterButton.SetLocalize("ID_GUI_ENTER_NOW");
 		if( type > 0 ){
-			_tournamentType = type;
 			DescText.SetLocalize("ID_MESSAGE_TOURNAMENT_NOTIFY_DESC");
 		}
 		else {
@@ -52,7 +73,7 @@
 		}
 
 		if( BCConfig.Api.TournamentGameState() && BCTournamentController.Api != null ){
-			BCTournamentController.Api.SetJoinTournament(_challengeId, _tournamentType);
+			BCTournamentController.Api.SetJoinTournament(challengeId, type);
 			if( BCTournamentController.Api.TournamentViewController != null ){
 				BCTournamentController.Api.TournamentViewController.ChangeJoinButtonState( EnumTournamentJoinType.Joined );
 			}
@@ -60,9 +81,13 @@
 	}
 
     public void OnClickEnter() {
+        // Leaving and entering finish in callbacks, and SetData may put another offer on the
+        // popup before they run, so everything below works on the offer accepted here.
+        EnterTarget target = _target;
+
         if (BCConfig.Api.DemoGameState()){
             BCViewHelper.Api.ShowBattleDemo(false, null, "Central");
-            Enter();
+            Enter(target);
         }
         else if (BCBattleController.Api != null)
         {
@@ -74,36 +99,43 @@
                 BCConfig.Api.GameBattleData.QuitBattle(() =>
                 {
                     BCViewHelper.Api.PopupNotify.HideAll(false);
-                    Enter();
+                    Enter(target);
                 });
             }
 			else {
 				BCViewHelper.Api.ShowMessageBox( LanguageManager.api.GetKey("ID_SERVICE_GET_INFO_ERROR") );
 			}
         }
-		else if (BCConfig.Api.TournamentGameState() && _tournamentType <= 0 ) {
+		else if (BCConfig.Api.TournamentGameState() && !target.IsTournament ) {
 			BCTournamentController.Api.QuitBattleTournament( () =>{
-				Enter();
+				Enter(target);
 			});
 		}
         else if (BCConfig.Api.MinigameGameState())
         {
             BCConfig.Api.CloseCurrentMinigameView?.Invoke();
-            Enter();
+            Enter(target);
         }
         else {
-            Enter();
+            Enter(target);
         }
     }
 
-	void Enter(){
-		if( _tournamentType > 0 ){
+	// Hides the popup unless SetData has put a different offer on it since the player accepted.
+	void CloseAccepted(EnterTarget accepted){
+		if( _target.IsSameOffer(accepted) ){
+			OnClickClose();
+		}
+	}
+
+	void Enter(EnterTarget target){
+		if( target.IsTournament ){
 			BCTournamentController.Api.Enter(() => {
 				BCConfig.Api.GameState = GAME_STATE.TOURNAMENT;
 				if( BCTournamentController.Api.TournamentFloatViewController != null ){
-					BCTournamentController.Api.CmdEnterTournament( _challengeId, _tournamentType );
+					BCTournamentController.Api.CmdEnterTournament( target.ChallengeId, target.TournamentType );
 				}
-                OnClickClose();
+                CloseAccepted(target);
 			});
 		}
 		else {
@@ -111,14 +143,14 @@
 				BCViewHelper.Api.ShowLoading();
 				// A registered player enters the challenge directly; otherwise only the challenge
 				// list is requested.
-				if( _isRegister ){
+				if( target.IsRegister ){
 					BCViewHelper.Api.PopupNotify.HideAll(false);
-					BCChallengeController.Api.CmdEnterChallenge( _challengeId );
+					BCChallengeController.Api.CmdEnterChallenge( target.ChallengeId );
 				}
 				else {
 					BCChallengeController.Api.CmdGetListChallenge();
 				}
-                OnClickClose();
+                CloseAccepted(target);
 			});
 		}
 	}
